Each time the boss fires one of its two attacks, the bullet is drawn at random from that attack's list with no regard for what the same attack fired before. With a short list, the same pattern often comes up several times running, and the fight looks monotonous even though the level row offers variety. Please add a per-boss setting, editable in the inspector, that stops an attack from firing the same bullet twice in a row whenever its list offers a different one. It should be off by default, so existing bosses keep behaving as they do now.

Both toAttack1 and toAttack2 do the same thing today: they draw a position with Random.Range over the count of their own list and pass the entry at that position to toCreateBullet. Nothing about the draw is kept. The creator object is stored in bulletCreater1 or bulletCreater2, but which bullet went out is lost once the method returns, so the next draw cannot take it into account.

The effect is strongest on short lists. Take a list holding bullet indices 4 and 7, where the attack has just fired 4. The present lines draw position 0 or 1 with equal chance, so half the time 4 comes out again, and three in a row is quite ordinary. Under the new lines with the setting on, the entries that differ from 4 are collected first, which leaves only 7, and 7 is fired. With two distinct bullets that means strict alternation after the first shot, which follows directly from what is being asked for.

I compare bullet indices rather than list positions. Remembering the position would be slightly cheaper, since I could draw from one fewer slot and step over the last one, but nothing in the loading code prevents a row from naming the same bullet twice. With 4, 4, 7, skipping only the last position could still fire 4 after 4. Filtering by value leaves just 7 in that case, and after 7 both 4 entries are candidates, so 4 follows. The price is that duplicates used as a weighting lose most of their influence on such a list while the setting is on. That seems acceptable for an option somebody has to choose deliberately.

Another approach would be to redraw until the result differs, but that never ends on a list with one entry or with identical entries. Filtering makes that case explicit: if no different bullet exists, the draw falls through to the whole list. A list holding only 4 therefore keeps firing 4 with the setting on, exactly as it does now. An empty list still fails at the index access, as at present, so I am not turning a bad row into a silent one.

The memory has to be separate for each attack. A shared value would let the second attack overwrite what the first one fired, and the first could then repeat itself unnoticed. It would also restrict one list because of a bullet chosen from the other. Two private fields keep the rule to what a player can recognise: the same attack does not show the same bullet twice running.

The fields start at -1, meaning nothing has been fired, and loadLevelIni puts them back to -1 when it rebuilds the lists, so a choice from an old row does not narrow the first draw from a new one. I assume getBulletIndex probably never yields -1 for a real bullet. Even if it did, the only effect would be that this entry is passed over on the first draw when another is available. I record the fired bullet whether or not the setting is on, so switching it on in the inspector during play takes effect from the very next shot.

The setting is a public bool defaulting to false, in line with the other public tuning fields, and existing prefabs without a saved value should pick up that default. I prefer this to a new field in the comma-separated row, because bullet names follow the two counts there and existing rows would have to be reinterpreted. With the setting off, the draw remains a single Random.Range over the full count, so the odds and the number of random calls per attack are the same as today.

Tests should pin down a few cases. With the setting on and at least two distinct bullets, consecutive shots of one attack never match, including when an index is duplicated. A list with one entry, or with identical entries, keeps firing. With the setting off and a fixed random seed, the sequence matches a plain draw over the full list. Finally, calling loadLevelIni again should leave every entry of the new list, barring a -1 index, possible for the first shot.

@@ -6,6 +6,8 @@
  * Damage lowers currentHp, the HP bar object from setBossHp is updated, and crossing 50% and 20%
  * of total HP plays the injured clip and speeds actions up. Reaching zero runs toStateDead once,
  * and the object is destroyed after the dead clip.
+ * Each attack fires one random entry of its own bullet list; isAvoidRepeatBullet keeps an attack
+ * from firing the same bullet twice in a row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,6 +71,14 @@
 	private List<int> ownBulletIndexList2;//子弹对应BulletIni.ini
 	private GameObject bulletCreater2;//子弹产生器
 	private float attackValue2;//攻击数值
+
+	/// <summary>
+	/// When true, an attack does not fire the bullet it fired last time as long as its list holds a
+	/// different one. When false, every draw is independent of the one before.
+	/// </summary>
+	public bool isAvoidRepeatBullet = false;//是否避免连续重复子弹
+	private int lastBulletIndex1 = -1;//攻击1上次的子弹 -1为没有
+	private int lastBulletIndex2 = -1;//攻击2上次的子弹 -1为没有
 	
 	/// <summary>
 	/// Compared against shortNameHash so each state only reacts to its own clip.
@@ -362,21 +372,38 @@
 
 	}
 
-	private void toAttack2(){
-
+	private int getNextBulletIndex(List<int> bulletListP, int lastBulletP){
+		if(isAvoidRepeatBullet){
+			// Compared by bullet and not by position, because a row may name one bullet twice.
+			List<int> otherBulletList = new List<int> ();
+			for (int i = 0; i < bulletListP.Count; i++) {
+				if(bulletListP[i] != lastBulletP){
+					otherBulletList.Add(bulletListP[i]);
+				}
+			}
+			// With no different bullet to offer, the draw below repeats the last one.
+			if(otherBulletList.Count > 0){
+				return otherBulletList[Random.Range(0, otherBulletList.Count)];
+			}
+		}
 		// Random.Range with int bounds excludes the maximum, so a list of 3 gives index 0 to 2.
 		// The list needs at least one entry.
-		int rateP = Random.Range(0, ownBulletIndexList2.Count);
+		return bulletListP[Random.Range(0, bulletListP.Count)];
+	}
+
+	private void toAttack2(){
+
+		lastBulletIndex2 = getNextBulletIndex(ownBulletIndexList2, lastBulletIndex2);
 
 		// The returned creator is kept so toStateDead can send it toStateDead.
-		bulletCreater2 = EnemyBulletCreator.Static.toCreateBullet(gameObject , bulletCreateVec2, ownBulletIndexList2[rateP], attackValue2 ,1);
+		bulletCreater2 = EnemyBulletCreator.Static.toCreateBullet(gameObject , bulletCreateVec2, lastBulletIndex2, attackValue2 ,1);
 	}
 
 	private void toAttack1(){
 
-		int rateP = Random.Range(0, ownBulletIndexList1.Count);
-
-		bulletCreater1 = EnemyBulletCreator.Static.toCreateBullet(gameObject , bulletCreateVec1, ownBulletIndexList1[rateP], attackValue1 ,1);
+		lastBulletIndex1 = getNextBulletIndex(ownBulletIndexList1, lastBulletIndex1);
+
+		bulletCreater1 = EnemyBulletCreator.Static.toCreateBullet(gameObject , bulletCreateVec1, lastBulletIndex1, attackValue1 ,1);
 
 	}
 
@@ -454,6 +481,10 @@
 		int ownBullet1TotalP = int.Parse(levels [INI_BULLET_1_TOTAL]);
 
 		int ownBullet2TotalP = int.Parse(levels [INI_BULLET_2_TOTAL]);
+
+		// New lists start without a last bullet, so the first draw is not narrowed by an old row.
+		lastBulletIndex1 = -1;
+		lastBulletIndex2 = -1;
 
 		ownBulletIndexList1 = new List<int> ();
 
